Wallet-to-card quotes go wrong when the exchange rate is missing, empty, unreadable or zero. The user sees a raw runtime or format error instead of a plain explanation. By the time the failure happens, the quote has already had its rate reset to 1.00 and has been flagged as cross-currency, so anything that recalculates later would price a rand-to-dollar withdrawal at one-to-one. A zero or negative rate is accepted without complaint.

The fix should do three things. It should refuse unusable rates with a readable message. It should leave the quote's previous rate alone when that happens. It should keep today's rate and the 3.5% card mark-up for good rates.

SetCurrencies builds the rate part of the shared QuoteCalculation in a fixed order. It writes isSameCurrency from the isSameCountry argument near the top and picks the receiving currency. It then sets oQuoteCalculation.ExchangeRate to 1.00 as the same-currency default. Only after that, if the profile's RealCurrencyCode differs from the receiving code, does it flip isSameCurrency to false and read ExchangeRate.Rate. That read goes into a string, which double.Parse then parses with the invariant culture. When the sending code is ZAR and the type is AccountWithdrawalCard, it adds 35 per thousand on top.

The weakness is what happens between the write of 1.00 and the parse. ExchangeRate is a dynamic field filled by getExchangeRate, which the constructor starts. If PageEntry runs before that value exists, the member access on null throws a runtime binding error. If Rate comes back empty or in some odd form, double.Parse throws a format exception.

In both cases PageEntry's catch shows ex.Message. That message is framework text that tells the user nothing about exchange rates. The quote has also already been changed: its rate is 1.00 and isSameCurrency is false. That combination says "different currencies, converted one to one". Anything that recalculates from this quote afterwards probably produces amounts that look plausible but are badly wrong.

There is also a quieter hole. A Rate of "0" or "-1" parses cleanly. For a ZAR user on the card type, the mark-up of a zero rate is still zero, so the quote ends up with rate 0. PageEntry then closes the popups and runs PageCalculate on it.

Here is a concrete contrast. Take a ZAR wallet, transaction type AccountWithdrawalCard and Rate "18.00". Today the code reads 18.00, adds 18.00 × 35 / 1000 = 0.63 and stores 18.63. That has to stay exactly so.

Now take the same user with Rate "". Today double.Parse throws. The user sees a format error, the quote rate sits at 1.00 and isSameCurrency is false. After the change, the user sees "The exchange rate is not available. Please try again in a moment." The quote keeps whatever rate and same-currency flag it had before. With Rate "0", today the rate becomes 0 and the calculation runs. After the change, the user is told the rate must be a number greater than zero, and nothing is calculated.

My approach is to stop writing the rate into the quote while it is still being worked out. SetCurrencies will hold the rate in a local double, starting at 1.00. It will hold the same-currency flag in a local bool, starting from isSameCountry. Both locals follow the same branches as today: the codes differ, the user is on ZAR, and the type is the card withdrawal. Only after the branch completes are oQuoteCalculation.isSameCurrency and oQuoteCalculation.ExchangeRate assigned. Because of that, the early assignment of isSameCurrency from isSameCountry goes away. Its value now reaches the quote through the local at the end, and is the same whenever the codes match.

Reading and checking the rate moves into a small private method that returns a double or throws InvalidOperationException with a plain sentence. I want the throw rather than calling ShowError from inside SetCurrencies, because PageEntry already has exactly the right failure path. Its catch displays ex.Message. Because the throw happens before the popup close and before PageCalculate, neither runs on a bad rate.

I considered having SetCurrencies return a bool. That would mean changing its signature and adding a second error path in PageEntry, for no gain over the existing catch.

The new method checks four cases in order. First, the field itself is null; I compare through an object cast so that no dynamic operator binding is involved. Second, Rate is null or whitespace. Third, the text does not parse. Fourth, the parsed value is NaN, infinite, or not above zero.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles double.Parse applies when given only a format provider, so every rate text accepted today is still accepted with the same value. The invariant-culture note about "18.25" on comma-decimal devices moves onto this method's summary. The NaN and infinity check matters because the invariant culture happily parses the text "NaN", and NaN <= 0 is false. A plain positivity test would wave it through.

I keep the line string Rate = ExchangeRate.Rate exactly as it is, so the dynamic conversion of whatever the rate object holds behaves as before. If the object has no Rate member at all, that line can still raise a binder error. PageEntry's catch still shows that error, and the quote is still untouched because the write comes later.

The 35 per thousand becomes a named constant, dblCardMarkUpPerThousand, next to the ExchangeRate field. The mark-up line then reads as dblRate + ((dblRate * dblCardMarkUpPerThousand) / 1000). Multiplying by a double 35 rather than an int 35 gives the same result, since the rate was already a double. The existing worked example in the comment, 18.00 becoming 18.63, stays true.

The old else branch that assigned the rate to itself does nothing, so it has no counterpart in the local-variable version.

I deliberately leave other things alone. The category write to Payment at the top of SetCurrencies, the receiving-currency branch and the reads of the profile fields stay where they are. On this page they write the same values every time, so writing them before the rate check does no harm. Moving them would only widen the change.

The sending code and name are still written after the rate, so on failure they also keep their previous values. I do not try to fall back to 1.00 when the rate is missing, because that is precisely the wrong price. I also do not re-request the rate from inside PageEntry: getExchangeRate is probably asynchronous and there is nothing here to wait on. The readable message asks the user to try again, and the next PageEntry run reads whatever has arrived by then.

Several comments need mending. The file header should say that a missing or bad rate leaves the quote's previous rate and same-currency flag in place. The ExchangeRate field comment no longer describes a throwing member access on null; it should describe the check and the readable message.

In PageEntry, the note that SetCurrencies leaves the category at Payment is still true on a normal return. On failure, though, the throw now happens after the Payment write, so I will say so explicitly. The catch comment should name the missing, unreadable or non-positive rate cases. It should also say that the popups stay open and no recalculation runs.

A test should pin down the following. A ZAR sender on AccountWithdrawalCard with Rate "18.00" gets 18.63 and isSameCurrency false. A sender whose code already matches the receiving code gets rate 1.00 and isSameCurrency equal to the argument, without the rate ever being read, so a null ExchangeRate causes no error there. A null field, an empty Rate, "abc", "0", "-2" and "NaN" each raise a readable message. For each of those, the quote's previous ExchangeRate and isSameCurrency must come through unchanged. Finally, a thousands-separated rate such as "1,000.5" must still parse as 1000.5, exactly as it does today.

@@ -3,7 +3,9 @@
  * for an exchange rate. When PageEntry runs, it sets the card-withdrawal transaction type, picks
  * the receiving and sending currencies and the rate into the shared QuoteCalculation, closes open
  * popups and recalculates. SetCurrencies reads the user's currency and country from the stored
- * settings profile and the rate from the ExchangeRate field.
+ * settings profile and the rate from the ExchangeRate field. The rate is checked before it is
+ * written to the quote, so a missing, unreadable or non-positive rate is reported in plain words
+ * and leaves the quote's previous rate and same-currency flag in place.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Plugin.SecureStorage;
@@ -34,10 +36,16 @@
         private double dblAmount;
         private string strAmount = "";
         /// <summary>
-        /// Dynamic value whose Rate member is read as a string in SetCurrencies; if it is still
-        /// null when a rate is needed, that member access throws.
+        /// Dynamic value whose Rate member is read as a string in SetCurrencies; it is checked before
+        /// use, and a missing, unreadable or non-positive rate is reported with a readable message
+        /// instead of a runtime binding or format error.
         /// </summary>
         private dynamic ExchangeRate;
+        /// <summary>
+        /// Mark-up added to the rate for card withdrawals from rand wallets, in parts per thousand:
+        /// 35 adds 3.5%.
+        /// </summary>
+        private const double dblCardMarkUpPerThousand = 35;
         /// <summary>
         /// Quote shared by SetCurrencies and PageCalculate; the transaction type stored on it
         /// decides the receiving currency and any rate mark-up.
@@ -73,7 +81,6 @@
 
             string strReceivingCurrency = "";
 
-            oQuoteCalculation.isSameCurrency = isSameCountry;
             // Outside South Africa the card always receives dollars; in South Africa only the
             // card-withdrawal type receives dollars, and any other type receives rand.
             if (oTransactionSummary.Country != "South Africa")
@@ -100,18 +107,16 @@
             }
 
             // Rate for the same-currency case; it is kept only when the user's currency code
-            // already equals the receiving code.
-            oQuoteCalculation.ExchangeRate = 1.00;
-
+            // already equals the receiving code. The rate and the same-currency flag are worked
+            // out locally and written to the quote only once the rate is usable, so a failure
+            // leaves the quote's previous rate and flag in place.
+            double dblRate = 1.00;
+            bool isSameCurrency = isSameCountry;
 
             if (SelraRia.Helpers.Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode != strReceivingCurrency)
             {
-                oQuoteCalculation.isSameCurrency = false;
-                string Rate = ExchangeRate.Rate;
-
-                // Invariant culture makes a rate such as "18.25" parse the same on devices that
-                // use a comma as decimal separator.
-                oQuoteCalculation.ExchangeRate = double.Parse(Rate, System.Globalization.CultureInfo.InvariantCulture);
+                isSameCurrency = false;
+                dblRate = ReadExchangeRate();
 
                 if (SelraRia.Helpers.Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode == "ZAR")
                 {
@@ -120,15 +125,13 @@
 
                         // Adds 35 per thousand (3.5%) to the rate: 18.00 becomes 18.00 + 0.63 =
                         // 18.63.
-                        oQuoteCalculation.ExchangeRate = oQuoteCalculation.ExchangeRate + ((oQuoteCalculation.ExchangeRate * 35) / 1000);
+                        dblRate = dblRate + ((dblRate * dblCardMarkUpPerThousand) / 1000);
                     }
-                    else
-                    {
-                        oQuoteCalculation.ExchangeRate = oQuoteCalculation.ExchangeRate;
-
-                    }
-                }
-            }
+                }
+            }
+
+            oQuoteCalculation.isSameCurrency = isSameCurrency;
+            oQuoteCalculation.ExchangeRate = dblRate;
 
 
             oQuoteCalculation.SendingCurrencyCode = SelraRia.Helpers.Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode;
@@ -148,6 +151,38 @@
 
 
         }
+        /// <summary>
+        /// Reads the rate from ExchangeRate with the invariant culture, so a rate such as "18.25"
+        /// parses the same on devices that use a comma as decimal separator. Throws with a
+        /// readable message when the rate has not arrived, is empty, cannot be read or is not a
+        /// number above zero.
+        /// </summary>
+        private double ReadExchangeRate()
+        {
+            if ((object)ExchangeRate == null)
+            {
+                throw new InvalidOperationException("The exchange rate has not been loaded yet. Please try again in a moment.");
+            }
+
+            string Rate = ExchangeRate.Rate;
+            if (string.IsNullOrWhiteSpace(Rate))
+            {
+                throw new InvalidOperationException("The exchange rate is not available. Please try again in a moment.");
+            }
+
+            double dblRate;
+            if (!double.TryParse(Rate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblRate))
+            {
+                throw new InvalidOperationException("The exchange rate \"" + Rate + "\" could not be read.");
+            }
+
+            if (double.IsNaN(dblRate) || double.IsInfinity(dblRate) || dblRate <= 0)
+            {
+                throw new InvalidOperationException("The exchange rate must be a number greater than zero.");
+            }
+
+            return dblRate;
+        }
         private async void PageEntry()
         {
             try
@@ -158,7 +193,8 @@
 
 
                 // SetCurrencies sets the category to Payment, so that is the value left once it
-                // returns.
+                // returns. It sets Payment before reading the rate, so Payment is also left when
+                // it throws over an unusable rate.
                 oQuoteCalculation.TransactionCategory = TransactionCategory.Withdrawal;
 
                 btnOption.Text = "Wallet To Card";
@@ -185,8 +221,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a missing rate, is shown to the user instead of
-                // escaping this async void method.
+                // Any other failure, such as a missing, unreadable or non-positive rate, is shown
+                // to the user instead of escaping this async void method; the popups then stay
+                // open and no recalculation runs.
                 SelraRia.Helpers.Settings.Default.ShowError(ex.Message);
 
             }
